Download settings accept any value today. A hand-edited or older settings file, or a caller, can store zero, a negative number or a very large count of simultaneous downloads. Nothing stops it or corrects it. An empty download location is also stored as is, with no defined meaning, so every consumer has to guess where downloads go, and a relative or padded path is never resolved. The settings should keep the count within a supported range however it arrives. They should also give consumers a resolved download folder, falling back to a sensible default, and a way to make sure that folder exists.

The class holds just two preferences, `downloadLocation` and `simultaneousDownloads`, and passes them through untouched. Both property setters assign the value directly. `ReadXmlItem` stores whatever `helper.ReadElementAsInt()` returns, and its own comment says that no range is applied. The four-argument constructor goes through the same setters, so it has no check either. The field default for the count is 1, which suggests the author thought of one as the least sensible value, but nothing enforces it.

This matters because the count is meant to drive a download scheduler. If a settings file says 0, it probably ends up with no download slots at all. A negative value is worse, and 500 would open far more connections than any client should. The location has a similar gap. The default is `string.Empty`, and the class never says what empty means. Every consumer has to pick its own fallback, and they will not all pick the same one. A location of "  /tmp/downloads " with stray spaces is also stored verbatim.

I want the class to own these rules, because it is the one place all three entry points meet: the XML read path, the property setters used by callers and by an XmlSerializer-style load, and the constructors. Clamping in the setters and in `ReadXmlItem` covers every way a value can arrive. `CopyFrom` copies fields directly from another `DownloadSettings`, whose fields have already come through one of those paths, so it does not need its own check.

For the range I add two public constants, `MinSimultaneousDownloads` = 1 and `MaxSimultaneousDownloads` = 10, and a public static `ClampSimultaneousDownloads`. That way a settings dialog can use the same bounds for its spinner rather than repeating the numbers. I clamp rather than throw. A setter that throws during deserialisation would make `Load` fall into its catch block, discard the whole file and write a fresh default one. That would lose a valid download location only because the count was out of range. Clamping keeps everything that can be kept.

For the location I keep the stored value as the user typed it, apart from two fixes. A null becomes `string.Empty`, matching the field default, and surrounding whitespace is trimmed. I do not rewrite relative paths into absolute ones in storage. That would change what the file holds, and a relative path may be written on purpose. Resolving a path is a question of reading it, so I add a read-only `EffectiveDownloadLocation` property marked `[XmlIgnore]`. It does not appear in the written XML; `WriteXmlElements` still writes only the base class's elements and the two existing elements, so the stored format stays the same.

`EffectiveDownloadLocation` works like this. An empty location gives the default folder, which is a "Downloads" folder under the user profile. A rooted location goes through `Path.GetFullPath`, which tidies up segments such as "..". A relative location is combined with the same base directory the default uses, then made full. If `Environment.GetFolderPath` returns an empty string for the user profile, as it can on some platforms, I fall back to `UserAppDataPath`. The file already uses that path for its own configuration directory, so it is known to be usable.

Path APIs throw on malformed input, such as invalid characters or unsupported formats. A property getter that throws is unpleasant for UI code, so I catch the exception, report it through `ExceptionUtility.HandleException(exception, "Other")` as `Load` already does, and return the default folder. The user still gets somewhere to download to, and the problem is recorded.

Consumers also need the folder to exist before writing into it. I add `EnsureDownloadLocation()`, which calls `Directory.CreateDirectory` on the effective location and returns the path. If creation fails, for example through permissions or a read-only volume, it reports the exception the same way and returns null. Null is a clear signal for the caller to ask the user for another folder. `CreateDirectory` does nothing when the folder already exists, so calling this before each batch of downloads is cheap.

These helpers need `System.IO`, so I add that import. The private helpers `GetDownloadBaseDirectory`, `GetDefaultDownloadLocation` and `NormalizeDownloadLocation` go at the end of the class, after the constructors, so the property block stays readable. The folder name goes into a private constant next to `CONFIG_FILENAME`.

Some comments become false and have to be mended. The header comment says the XML overrides and `CopyFrom` only "cover the two fields". It should now also say that values are normalised on the way in and that a resolved folder is available. The comment in `ReadXmlItem` says that no range is applied, and that will no longer be true. The four-argument constructor's summary should mention that its values pass through the same normalisation. The "Field defaults" comment stays correct, since the defaults of empty and 1 do not change.

Here are two worked examples. Suppose a file holds `<simultaneousDownloads>0</simultaneousDownloads>` and `<downloadLocation>  /tmp/dl </downloadLocation>`. Today `Load` returns an object with a count of 0 and a location of "  /tmp/dl ". After the change it returns a count of 1 and a location of "/tmp/dl", and `EffectiveDownloadLocation` is "/tmp/dl" on a Unix-like system. Now suppose a caller sets `SimultaneousDownloads = 25` and leaves the location empty. Today the count is 25 and the location is "". After the change the count is 10, and `EffectiveDownloadLocation` is the profile directory combined with "Downloads".

Existing usage keeps working. The round-trip tests set the count to 4 and 6, both inside 1–10, and the location to "/tmp/downloads", which has no whitespace to trim, so those values read back unchanged. The settings base class clones the instance, saves it and copies it back with `CopyFrom`, and that path only ever carries values that were already normalised. The stored format is unchanged, so files written before this change still load. Only out-of-range counts and padded paths come back differently, and that is the intended change.

One edge case is the private parameterless constructor, which the serialiser probably uses. It leaves the field defaults in place, and those are already valid. Another is `CopyFrom` when the source is a different type. It still copies only the base part, as before. A third is `int.MinValue` or `int.MaxValue` in the file. These clamp to 1 and 10 without any overflow risk, because the clamp only compares values.

A test should check several things. A file holding 0, a negative number and a large number reads back as 1, 1 and 10. The setter and the four-argument constructor clamp the same way. Null and whitespace-padded locations normalise to empty and trimmed strings. `EffectiveDownloadLocation` returns the default for an empty location and a full path for a rooted one. `EnsureDownloadLocation` creates a missing folder under a temporary root and returns its path. The existing 4 and 6 round-trip assertions should keep passing unchanged.

@@ -4,9 +4,13 @@
  * it creates a new one and saves it at once, so the file exists from then on. Either way,
  * SetSingletonInstance stamps the object with the given distributor and product names and
  * publishes it as Instance. The XML read/write overrides and CopyFrom cover the two fields on top
- * of what the base class handles.
+ * of what the base class handles. Values are normalised on the way in: the simultaneous download
+ * count is kept within MinSimultaneousDownloads..MaxSimultaneousDownloads and the location is
+ * trimmed. EffectiveDownloadLocation resolves the stored location (falling back to a default
+ * folder), and EnsureDownloadLocation makes sure that folder exists.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using SyteVia.Common.Serialization;
 using SyteVia.Common.Types;
@@ -16,6 +20,14 @@
     public sealed class DownloadSettings : ClientConfigBase
     {
         private const string CONFIG_FILENAME = "DownloadSettings.dat";
+        private const string DEFAULT_DOWNLOAD_FOLDER = "Downloads";
+
+        /// <summary>
+        /// Bounds for the number of simultaneous downloads. Values outside the range are clamped
+        /// when they are set, passed to a constructor or read from the configuration file.
+        /// </summary>
+        public const int MinSimultaneousDownloads = 1;
+        public const int MaxSimultaneousDownloads = 10;
 
         private static DownloadSettings instance = null;
         public static DownloadSettings Instance => instance;
@@ -73,10 +85,67 @@
         private int simultaneousDownloads = 1;
 
         [XmlElement("downloadLocation", Order = 2)]
-        public string DownloadLocation { get { return downloadLocation; } set { downloadLocation = value; } }
+        public string DownloadLocation { get { return downloadLocation; } set { downloadLocation = NormalizeDownloadLocation(value); } }
 
         [XmlElement("simultaneousDownloads", Order = 3)]
-        public int SimultaneousDownloads { get { return simultaneousDownloads; } set { simultaneousDownloads = value; } }
+        public int SimultaneousDownloads { get { return simultaneousDownloads; } set { simultaneousDownloads = ClampSimultaneousDownloads(value); } }
+
+        /// <summary>
+        /// The folder downloads actually go to. An empty DownloadLocation means the default folder,
+        /// a rooted one is made full, and a relative one is taken relative to the default folder's
+        /// base directory. A location that cannot be resolved is reported and replaced by the
+        /// default folder. Not stored in the configuration file.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveDownloadLocation
+        {
+            get
+            {
+                var defaultLocation = GetDefaultDownloadLocation();
+                if (string.IsNullOrEmpty(downloadLocation)) return defaultLocation;
+
+                try
+                {
+                    if (Path.IsPathRooted(downloadLocation)) return Path.GetFullPath(downloadLocation);
+                    return Path.GetFullPath(Path.Combine(GetDownloadBaseDirectory(), downloadLocation));
+                }
+                catch (Exception exception)
+                {
+                    ExceptionUtility.HandleException(exception, "Other");
+                    return defaultLocation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the effective download folder if it does not exist yet and returns its path.
+        /// Returns null, after reporting the exception, if the folder cannot be created.
+        /// </summary>
+        public string EnsureDownloadLocation()
+        {
+            var location = EffectiveDownloadLocation;
+
+            try
+            {
+                Directory.CreateDirectory(location);
+                return location;
+            }
+            catch (Exception exception)
+            {
+                ExceptionUtility.HandleException(exception, "Other");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Limits a simultaneous download count to MinSimultaneousDownloads..MaxSimultaneousDownloads.
+        /// </summary>
+        public static int ClampSimultaneousDownloads(int count)
+        {
+            if (count < MinSimultaneousDownloads) return MinSimultaneousDownloads;
+            if (count > MaxSimultaneousDownloads) return MaxSimultaneousDownloads;
+            return count;
+        }
 
         protected override string GetConfigFileDirectory()
         {
@@ -109,9 +178,10 @@
 
             switch (localName)
             {
-                case "downloadLocation": downloadLocation = helper.ReadElementAsString(); break;
-                // The count is read as an integer and stored as read, with no range applied here.
-                case "simultaneousDownloads": simultaneousDownloads = helper.ReadElementAsInt(); break;
+                case "downloadLocation": downloadLocation = NormalizeDownloadLocation(helper.ReadElementAsString()); break;
+                // The count is read as an integer and clamped to the supported range, so a
+                // hand-edited or older file cannot yield a zero, negative or excessive count.
+                case "simultaneousDownloads": simultaneousDownloads = ClampSimultaneousDownloads(helper.ReadElementAsInt()); break;
                 default: base.ReadXmlItem(helper); break;
             }
         }
@@ -129,7 +199,8 @@
         { }
 
         /// <summary>
-        /// Chains to the two-name constructor first, then sets both values through the properties.
+        /// Chains to the two-name constructor first, then sets both values through the properties,
+        /// so the location is trimmed and the count is clamped like any other assignment.
         /// </summary>
         public DownloadSettings(
             string distributorName, string productName,
@@ -147,5 +218,21 @@
         private DownloadSettings()
             : base(CONFIG_FILENAME)
         { }
+
+        private string GetDownloadBaseDirectory()
+        {
+            var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return string.IsNullOrEmpty(profile) ? UserAppDataPath : profile;
+        }
+
+        private string GetDefaultDownloadLocation()
+        {
+            return Path.Combine(GetDownloadBaseDirectory(), DEFAULT_DOWNLOAD_FOLDER);
+        }
+
+        private static string NormalizeDownloadLocation(string location)
+        {
+            return location == null ? string.Empty : location.Trim();
+        }
     }
 }
